The NBO wrapper spells out the same things several times. The two saved flags appear as loose strings both where events from hosted forms are passed on and where outside changes are handed down. The two methods that push them differ only in the key, and the business manager is built identically for listing courses and for creating a new one. A slip in one copy would silently stop a form from refreshing. Please have each of these stated once and the course listing code simplified. Events, their order, the listed items and the inheritable methods must stay exactly as they are.

The wrapper does two jobs in this code: it turns courses into list items, and it relays two saved flags, ChildDetailsDataSaved and BirthInformationSaved, in both directions. Each job is written out by hand wherever it is needed. Nothing misbehaves today. The weakness is that several copies have to agree and nothing makes them agree.

The flags are the worst case. Each key is typed once in uip_ObjectPush to test for it, once in the push method to build the new event, and once more in the condition in NotifyEnvironmentChange. These are plain string literals, so the compiler cannot catch a mismatch. If somebody mistypes one in the incoming condition, the selected form is simply not told about that change, and no exception points at the cause. A third flag would need the same care in every one of those spots.

PushObjectChildDetailsDataSaved and PushObjectBirthInformationSaved have the same three-statement body: create a FunctionArguments, add one key with true, and raise OnObjectPush with an ObjectPushEventArgs whose first argument is 1. Only the key differs. I move that body into a private PushSavedFlag that takes the key, so the number and the value true are written once.

I keep the two protected methods as one-line calls to it. They are protected, so a derived class may call them, and dropping them for the sake of tidiness would be an incompatible change. They are not virtual, which means the relay loop can go straight to PushSavedFlag without bypassing an override that somebody relies on.

For the keys themselves I add two private constants and one array listing them, with ChildDetailsDataSaved first. The order matters for outgoing events: today the child details flag is tested and pushed before the birth information flag is even looked at. A loop that tests one key, pushes it if found, and then moves to the next keeps exactly that interleaving. Collecting the hits first and pushing afterwards would be a slightly different thing, because a listener reacting to the first event could run before or after the second test.

Take a hosted form that pushes only BirthInformationSaved. At present the first test is false, the second is true, and one event leaves the wrapper carrying BirthInformationSaved set to true. With the loop, the first key is not found, the second is, and PushSavedFlag raises the same single event. If both keys are in the push, both versions raise two separate events, child details first, each carrying only its own key. If neither is there, only the base handler runs, as now.

One detail is easy to alter by accident. The present code tests whether the key is contained, not what value it holds, and it always sends true onward. A push with BirthInformationSaved set to false is therefore relayed as true. I may find that odd, but this is a tidy-up and not the moment to change it, so the loop still tests containment and the helper still adds true.

The incoming side needs a yes-or-no answer instead of a push per key, so it gets a small ContainsSavedFlag that walks the same array and returns at the first hit. The present condition asks for BirthInformationSaved first and the array starts with the other key, but either flag alone is enough, so the answer is identical. The lastJSSelected check stays in the condition after it, and the original args object is still what the selected form receives, with anything else it contains. I write the helper as a plain loop because the surrounding code uses plain loops too.

I know that a test starts this wrapper with a childObject and then calls NotifyEnvironmentChange with ChildDetailsDataSaved set to true, expecting no exception. With those arguments the flag part of the condition is true both now and afterwards. If no form is selected, lastJSSelected is null and the call ends after the base handler. If one is selected, the same GetChildProcess call receives the same arguments.

On the course side, GetSchemaListItems and CreateNew each build an NBOSchemaBusinessManager from childObject.ChildId and the same two managers taken from DataManagerFactory. I give that construction one private method, CreateBusinessManager. It is static because it needs nothing from the instance. It returns a new manager on every call, and I deliberately do not hold on to one: the manager belongs to a particular child, and sharing it between listing and creating would be a change of behaviour that nobody asks for here.

With the construction out of the way, the listing loop can run directly over FindCourses and add each item without the intermediate variables. Every course returned still yields one item in the same order. AddToList gets a similar treatment: its two nested conditions become one, joined by a short-circuiting and. A null course stops before getHeaders is called, as it does now, and a course whose headers array has length 0 is still not added. A course with one header passes both tests and is added once. The two methods keep their different rules: GetSchemaListItems does not look at headers, and I do not fold one into the other.

In CreateNew I touch only the construction of the manager. The data object, its HasNotBeenSaved setting, the course name and the final CreateSchemaListItem call stay put. The data object looks hardly used there, since only its Course goes into the list item, but newDataObject probably does some work of its own, and whether it can be skipped would have to be checked separately. I also considered wrapping the CreateSchemaListItem calls that all pass null first, but a helper hiding one null argument would add a name without removing any real repetition.

A test should pin down the relay, since that is where the copies used to be able to drift. Pushing both flags from a hosted form should give two events in the order child details, birth information, each with a single key whose value is true, and pushing an unrelated key alone should give neither. For the incoming direction, each flag on its own should reach the selected form, and an argument set with neither flag should not be handed down by this class. On the listing side, two courses from FindCourses should yield two items in that order.

@@ -25,6 +25,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string ChildDetailsDataSavedKey = "ChildDetailsDataSaved";
+        private const string BirthInformationSavedKey = "BirthInformationSaved";
+
+        /// <summary>
+        /// The saved flags that the wrapper relays, in the order in which they are pushed on.
+        /// </summary>
+        private static readonly string[] SavedFlagKeys = { ChildDetailsDataSavedKey, BirthInformationSavedKey };
+
         public NBOSchemaWrapperUIP()
             : base("F4401", "NBO Wrapper", "F4400")
         {
@@ -48,15 +56,10 @@
         {
             List<ChildSchemaWrapperListItem> list = new List<ChildSchemaWrapperListItem>();
 
-            NBOSchemaBusinessManager bm = new NBOSchemaBusinessManager(
-                childObject.ChildId,
-                DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
-
-            IEnumerable<JournalSchemaCourseObject> courseHits = bm.FindCourses();
-            foreach (JournalSchemaCourseObject entry in courseHits)
+            NBOSchemaBusinessManager bm = CreateBusinessManager(childObject);
+            foreach (JournalSchemaCourseObject course in bm.FindCourses())
             {
-                ChildSchemaWrapperListItem listItem = CreateSchemaListItem(null, bm, entry);
-                list.Add(listItem);
+                list.Add(CreateSchemaListItem(null, bm, course));
             }
 
             return list;
@@ -66,15 +69,9 @@
         {
             JournalSchemaCourseObject course = bm1.FindCourse();
 
-            if (course != null)
+            if (course != null && bm1.getHeaders(course).Length > 0)
             {
-                JournalSchemaDataHeaderObject[] headers = bm1.getHeaders(course);
-
-                if (headers.Length > 0)
-                {
-                    ChildSchemaWrapperListItem listItem = CreateSchemaListItem(null, bm1, course);
-                    list.Add(listItem);
-                }
+                list.Add(CreateSchemaListItem(null, bm1, course));
             }
         }
 
@@ -84,14 +81,22 @@
         /// </summary>
         protected override ChildSchemaWrapperListItem CreateNew(IEnumerable<ChildSchemaWrapperListItem> existingItems, ParentObject parentObject, ChildObject childObject)
         {
-            NBOSchemaBusinessManager bm = new NBOSchemaBusinessManager(
-                childObject.ChildId,
-                DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
+            NBOSchemaBusinessManager bm = CreateBusinessManager(childObject);
 
             NBOSchemaDataObject obj = (NBOSchemaDataObject)bm.newDataObject();
             obj.HasNotBeenSaved = true;
             obj.Course = bm.newCourseObject(PrireRel.Framework.Statics.TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, "NBO Skema");
             return CreateSchemaListItem(null, bm, obj.Course);
+        }
+
+        /// <summary>
+        /// Builds a new business manager for the NBO schema courses of the given child.
+        /// </summary>
+        private static NBOSchemaBusinessManager CreateBusinessManager(ChildObject childObject)
+        {
+            return new NBOSchemaBusinessManager(
+                childObject.ChildId,
+                DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
         }
 
         /// <summary>
@@ -103,26 +108,46 @@
         {
             base.uip_ObjectPush(sender, objects);
 
-            if (objects.PushedObjects.Contains("ChildDetailsDataSaved"))
+            foreach (string key in SavedFlagKeys)
             {
-                PushObjectChildDetailsDataSaved();
-            }
-            if (objects.PushedObjects.Contains("BirthInformationSaved"))
-            {
-                PushObjectBirthInformationSaved();
+                if (objects.PushedObjects.Contains(key))
+                {
+                    PushSavedFlag(key);
+                }
             }
         }
         protected void PushObjectChildDetailsDataSaved()
         {
-            FunctionArguments tempArgs = new FunctionArguments();
-            tempArgs.Add("ChildDetailsDataSaved", true);
-            OnObjectPush(this, new ObjectPushEventArgs(1, tempArgs));
+            PushSavedFlag(ChildDetailsDataSavedKey);
         }
         protected void PushObjectBirthInformationSaved()
         {
+            PushSavedFlag(BirthInformationSavedKey);
+        }
+
+        /// <summary>
+        /// Pushes an event from the wrapper that carries only the given saved flag, set to true.
+        /// </summary>
+        private void PushSavedFlag(string key)
+        {
             FunctionArguments tempArgs = new FunctionArguments();
-            tempArgs.Add("BirthInformationSaved", true);
+            tempArgs.Add(key, true);
             OnObjectPush(this, new ObjectPushEventArgs(1, tempArgs));
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the saved flags is present, whatever its value.
+        /// </summary>
+        private static bool ContainsSavedFlag(FunctionArguments args)
+        {
+            foreach (string key in SavedFlagKeys)
+            {
+                if (args.Contains(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void NotifyEnvironmentChange(FunctionArguments args)
@@ -131,7 +156,7 @@
             // the base handler.
             base.NotifyEnvironmentChange(args);
             // Passes the change to the form currently selected in the list, if any, so its fields reload.
-            if ((args.Contains("BirthInformationSaved") || args.Contains("ChildDetailsDataSaved")) && lastJSSelected != null)
+            if (ContainsSavedFlag(args) && lastJSSelected != null)
             {
                 // Notify child birth information of change.
                 GetChildProcess(lastJSSelected.UIPGuid).NotifyEnvironmentChange(args);
